Which row the single-row lookups return depends on the order the table's rows happen to be stored in, not on anything a caller controls. Once a row is deleted and another saved, a later row can be stored ahead of older ones. getById_familia1, getById_familia2 and getByAdecuacion can then return a different row for the same data. fill, FillData and the fillBy lists come back in a shuffled order. The rows should always come back in ascending Id order, so every query is repeatable however the table was built up.

Every query in this DAO except getByid walks the rows in the order the dictionary enumerates them. fill builds listaDatos straight from datos.Values, and its own comment admits the order follows dictionary enumeration, not Id order. The getBy lookups and the fillBy lists loop over datos directly. FillData, GetIdsList, UpdateData and DeleteData all start from fill's list. So the order of every result, and for the getBy methods the choice of which row is returned at all, comes from dictionary enumeration.

Dictionary enumeration looks like insertion order only while nothing has been removed. Delete calls datos.Remove, and the current .NET implementation puts the freed slot on a free list. The next insert reuses that slot, so the new row is enumerated where the deleted one used to be, ahead of rows that were stored long before it. The order then depends on the history of deletes and saves, not on the data.

An example shows the cost. Take rows with Ids 1, 2 and 3, where rows 1 and 2 both have Id_familia1 equal to 5. Today getById_familia1(5) returns row 1. Delete row 1, then save a new row whose Id is 0 and whose Id_familia1 is also 5. The load comment says loading autoincrements so Id-0 rows get fresh Ids, so it probably receives Id 4. It takes row 1's old slot, so datos now enumerates 4, 2, 3. getById_familia1(5) returns row 4, not row 2, and fillById_familia1(5) lists 4 before 2. If the same three rows had been loaded fresh with Ids 2, 3, 4, the answer would be row 2. Same data, different answers.

FillData has the same flaw in its limit-1 shortcut. Its comment says Find stops at the first match, and "first" here means first in listaDatos, which is that unstable order. A caller asking for one row with no comparison gets whichever row the free list placed earliest.

The fix I want is a single, defined order that every query shares: ascending Id. The Id is the dictionary key, unique by construction, and the autoincrement counter hands it out in rising order. So Id order is total and also matches creation order for rows that got their Ids from the DAO. With that order, "the first match" means "the match with the lowest Id", which a caller can rely on.

The natural place to impose it is fill, since FillData, GetIdsList, UpdateData and DeleteData already go through it. I will build listaDatos by ordering datos on its key before taking the values. Ordering on the key rather than on each row's Id property keeps the list in step with how the dictionary actually stores the rows, even if a row's Id were changed after saving. System.Linq is already imported, so OrderBy and Select are available without a new import. The comment on fill and the summary on listaDatos both describe the order, so both must change to say ascending Id.

For the six getBy and fillBy methods I considered sorting datos inside each call. That repeats an O(n log n) sort on every lookup and still leaves two different code paths that must agree on order. Walking fill() instead gives them the order for free whenever the cache is warm. It also guarantees they agree with FillData and GetIdsList, because all of them then read the same list. The loops switch from KeyValuePair over datos to the row type over fill(), and kp.Value becomes the loop variable. Each predicate compares the same field against the same argument as before.

One consequence needs stating. The listaDatos summary already warns that fill hands out the cached list itself, so a caller who edits it changes the cache. FillData and GetIdsList were already exposed to that. After the change the getBy and fillBy methods are exposed too, since they read the cache rather than datos. I accept that, because it makes all queries consistent with each other. I will word the getBy summary as the first match in Id order rather than promising the lowest Id outright.

The callers mostly keep working as before. The Excel layer's DAO assigns the result of fill into the object it writes out and keeps a reference to it. It still receives the cached list itself, with the same rows, only now sorted by Id. load stores rows by Id, so reading them back in a different order gives the same table. GetIdsList now returns Ids in ascending order. UpdateData and DeleteData visit rows in Id order. FillData without a comparison returns rows in Id order, and with a comparison it sorts a copy as before. With isShuffle it shuffles a copy as before.

Edge cases are mild. An empty table yields an empty list, and the lookups return null or an empty list as they do now. A row saved with autoinc false and an Id of 0 sits under key 0 and now sorts first, which is consistent with its key. clear sets listaDatos to null, so the next fill rebuilds in order. Every save and Delete already nulls listaDatos, so the ordered list is rebuilt whenever the table changes, and no extra invalidation is needed. The cost moves from O(n) to O(n log n) only on rebuilds, and rebuilds happen only after a change.

A test should pin down the example above. Load rows 1, 2 and 3, delete row 1, and save a new row sharing Id_familia1 with row 2. Then check that getById_familia1 returns row 2, fillById_familia1 lists row 2 before the new row, and fill and GetIdsList come back ascending. A second check should confirm that FillData with limit 1 and a predicate matching several rows returns the lowest-Id match. One more test should run the same assertions on a table built fresh from the surviving rows, proving the two histories now agree.

@@ -11,7 +11,7 @@
 	public static bool blocked = false;
 	public Dictionary<long,Cocina_ingrediente_adecuacion> datos;
 	/// <summary>
-	/// listaDatos caches datos.Values. Every change to datos sets it to null so the next fill()
+	/// listaDatos caches datos.Values in ascending Id order. Every change to datos sets it to null so the next fill()
 	/// rebuilds it. fill() hands out this cached list itself, so a caller that edits it changes the
 	/// cache.
 	/// </summary>
@@ -67,8 +67,9 @@
 		if (listaDatos != null) {
 			return listaDatos;
 		}
-		// The order follows dictionary enumeration, not Id order.
-		listaDatos = datos.Values.ToList();
+		// Rows are ordered by ascending Id, so the order does not depend on the history of
+		// deletions and insertions that shaped the dictionary.
+		listaDatos = datos.OrderBy (kp => kp.Key).Select (kp => kp.Value).ToList ();
 		return listaDatos;
 	}
 
@@ -160,43 +161,44 @@
 	}
 
 	/// <summary>
-	/// Linear scan that returns the first match in dictionary order, or null when nothing matches.
+	/// Linear scan over fill() that returns the first match in ascending Id order, or null when
+	/// nothing matches.
 	/// </summary>
 	public Cocina_ingrediente_adecuacion getById_familia1(long _Id_familia1){
-		foreach (KeyValuePair<long,Cocina_ingrediente_adecuacion> kp in datos) {
-			if (kp.Value.Id_familia1 == _Id_familia1) {
-				return kp.Value;
+		foreach (Cocina_ingrediente_adecuacion itemin in fill ()) {
+			if (itemin.Id_familia1 == _Id_familia1) {
+				return itemin;
 			}
 		}
 		return null;
 	}
 
 	public Cocina_ingrediente_adecuacion getById_familia2(long _Id_familia2){
-		foreach (KeyValuePair<long,Cocina_ingrediente_adecuacion> kp in datos) {
-			if (kp.Value.Id_familia2 == _Id_familia2) {
-				return kp.Value;
+		foreach (Cocina_ingrediente_adecuacion itemin in fill ()) {
+			if (itemin.Id_familia2 == _Id_familia2) {
+				return itemin;
 			}
 		}
 		return null;
 	}
 
 	public Cocina_ingrediente_adecuacion getByAdecuacion(long _Adecuacion){
-		foreach (KeyValuePair<long,Cocina_ingrediente_adecuacion> kp in datos) {
-			if (kp.Value.Adecuacion == _Adecuacion) {
-				return kp.Value;
+		foreach (Cocina_ingrediente_adecuacion itemin in fill ()) {
+			if (itemin.Adecuacion == _Adecuacion) {
+				return itemin;
 			}
 		}
 		return null;
 	}
 
 	/// <summary>
-	/// Returns a new list, which is empty when nothing matches.
+	/// Returns a new list in ascending Id order, which is empty when nothing matches.
 	/// </summary>
 	public List<Cocina_ingrediente_adecuacion> fillById_familia1(long _Id_familia1){
 		List<Cocina_ingrediente_adecuacion> lista = new List<Cocina_ingrediente_adecuacion> ();
-		foreach (KeyValuePair<long,Cocina_ingrediente_adecuacion> kp in datos) {
-			if (kp.Value.Id_familia1 == _Id_familia1) {
-				lista.Add(kp.Value);
+		foreach (Cocina_ingrediente_adecuacion itemin in fill ()) {
+			if (itemin.Id_familia1 == _Id_familia1) {
+				lista.Add(itemin);
 			}
 		}
 		return lista;
@@ -204,9 +206,9 @@
 
 	public List<Cocina_ingrediente_adecuacion> fillById_familia2(long _Id_familia2){
 		List<Cocina_ingrediente_adecuacion> lista = new List<Cocina_ingrediente_adecuacion> ();
-		foreach (KeyValuePair<long,Cocina_ingrediente_adecuacion> kp in datos) {
-			if (kp.Value.Id_familia2 == _Id_familia2) {
-				lista.Add(kp.Value);
+		foreach (Cocina_ingrediente_adecuacion itemin in fill ()) {
+			if (itemin.Id_familia2 == _Id_familia2) {
+				lista.Add(itemin);
 			}
 		}
 		return lista;
@@ -214,9 +216,9 @@
 
 	public List<Cocina_ingrediente_adecuacion> fillByAdecuacion(long _Adecuacion){
 		List<Cocina_ingrediente_adecuacion> lista = new List<Cocina_ingrediente_adecuacion> ();
-		foreach (KeyValuePair<long,Cocina_ingrediente_adecuacion> kp in datos) {
-			if (kp.Value.Adecuacion == _Adecuacion) {
-				lista.Add(kp.Value);
+		foreach (Cocina_ingrediente_adecuacion itemin in fill ()) {
+			if (itemin.Adecuacion == _Adecuacion) {
+				lista.Add(itemin);
 			}
 		}
 		return lista;
